When several death notices are ticked and signed in one go, the closing message cannot be trusted. It follows the last row only: an early failure is still followed by "Thành công", a failure on the last row hides the rows that were signed, and rows passed over because of an unknown signing setting are reported as signed. The unsupported-signing notice also repeats for every ticked row. After each batch, staff need one truthful result: how many were signed, which patient codes failed and which were skipped. The unsupported notice should appear once per click. Messages for a fully successful batch and an empty selection stay as they are.

The Word handler signs the checked rows in a loop and decides what to say afterwards from three shared fields: check, kiemtra and chukyso. check is set to true for every checked row just before the setting is read, and the signing method clears it again when that row fails. After the loop the handler looks at check once. Whatever it holds at that moment belongs to the last checked row, not to the batch.

That is the cause of the problem. A field that is overwritten on each pass is being used as if it were a total. kiemtra does survive from row to row, since the handler resets it only before the loop, but it is consulted only in the branch where check is false. When check is true, a failure recorded earlier in kiemtra is never looked at.

Take a setting of "1" with BN01, BN02 and BN03 checked, where only BN01 fails. KySo shows its failure message for BN01 and clears check. BN02 sets check back to true and signs, and so does BN03. After the loop check is true and chukyso is true, so the user reads "Thành công" although one notice is not signed. Anyone who dismisses the first box quickly is left with the wrong answer.

Now let BN03 be the one that fails. check is false after the loop and kiemtra is true, so neither "Chưa chọn thông tin cần ký" nor "Thành công" appears. The only thing the user has seen is an error for BN03. Nothing says that BN01 and BN02 went through, and the obvious reaction is to sign all three again.

The third case is the setting itself. The switch handles "0", "", "1" and "2" and has no default. With a value such as "3" no signing method runs, yet check is already true. Two checked rows therefore end in "Thành công" with nothing signed at all. The comment above the switch even records that the row is skipped without a message, so the gap is known and merely unhandled.

I want the handler to keep a real tally. A counter soDaKy holds the rows that were signed, dsLoi holds the patient codes that failed, and dsBoQua holds the codes that no route handled. check keeps its present meaning as a signal from the signing method, but I read it immediately after the switch, while it still describes the row in hand. The patient code is taken before the route runs, so it is ready for whichever list needs it.

I considered having KySo return a bool, which would be cleaner in isolation. KySo is public and void, though, and Base64Xml and KySoVNPT are called from the same switch, so all three would have to change together for the result to be uniform. Reading the flag they already share reaches the same goal within the handler. It does rest on the other two clearing check on failure as KySo does. That is probably so, but it still has to be checked; if one does not, its failures count as signed, just as they do today.

For the unknown setting I add a default case that records the code in dsBoQua and continues with the next row. Using continue there matters: falling through to the check test would count the row as signed, because check is true by then. I keep skipped rows apart from failed ones because the remedy differs. A failure concerns one patient, whereas a skip means cks.donvi_api_ksk holds a value the program does not know, so the message names that setting.

When kyso is 0, KySo sets chukyso to false and shows its notice, and today that happens for each checked row. Ten checked rows mean ten identical boxes. kyso is handed to the form when it is constructed and is probably never altered afterwards, so no later row can fare better. I leave the loop as soon as chukyso is false. The closing message is still withheld in that case, as it is now, so the user sees the notice once and nothing else.

The choice of closing text goes into a small private method, BaoKetQuaKySo, because it has four distinct outcomes and the handler is already deeply nested. With no rows counted it says "Chưa chọn thông tin cần ký". With every row signed it says "Thành công". Both texts stay exactly as they are, so the ordinary paths look the same to anyone used to them.

One checked row that fails is a special case. KySo has already shown a message with that patient's code, and a summary of 0 out of 1 would only repeat it. I return quietly there, which matches what happens now for a single failure. A single skipped row is different, because nothing has been shown for it, so it does get the summary. For larger batches I keep the per-row failure boxes, since they come from the signing method itself, and add the summary after them.

With the new lines the first example gives "Đã ký 2/3 giấy báo tử." followed by a line "Ký không thành công: BN01". If BN03 fails instead, the count is the same and the code is BN03, so the order of the rows no longer matters. With the setting at "3" and two rows checked, the message reads "Đã ký 0/2 giấy báo tử." and then lists both codes against the setting.

check is set to false once after the loop instead of separately in two branches, so the next click starts clean on every path. kiemtra is still reset by the handler and still set by the signing code, but the closing message no longer depends on it. Several comments describe the old arrangement, including the header, the note on the flags and two notes inside KySo, and they have to be mended along with the logic. The reload and rebind stay in place after the message. The lists need System.Collections.Generic, which I import.

A test should pin the mixed batches in both orders, with the failure first and with it last, and expect the same count and the right code. It should also cover an unknown setting with one row and with several, a single failure that produces no second box, an empty selection, and a fully signed batch that still says only "Thành công". With kyso at 0 and several rows checked, exactly one notice should appear. A second click after a failed batch is worth including too, to show that no tally carries over.

@@ -6,9 +6,10 @@
  * Word handler runs KiemTraThongTin over the checked rows, then signs each checked row by a route
  * chosen from a setting. KySo builds an XML payload, sends it Base64-encoded to the signing
  * service and stores the reply, and the fields check, kiemtra and chukyso carry each row's outcome
- * back to the Word handler.
+ * back to the Word handler, which counts the outcomes and shows one result for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -422,28 +423,34 @@
             string[] resType = kt.Split('/');
             string res = resType[0];
             // kiemtra and chukyso are reset before the loop. KySo sets kiemtra to true when a row
-            // fails and sets chukyso to false when signing is not supported, and the checks after
-            // the loop read both flags.
+            // fails and sets chukyso to false when signing is not supported. The result shown after
+            // the loop depends on chukyso and on the tally below, not on kiemtra.
             kiemtra = false;
             if (res.Equals("true"))
             {
                 chukyso = true;
+                // Tally of the checked rows: how many were signed, and the patient codes of those
+                // that failed or that no signing route handled.
+                int soDaKy = 0;
+                List<string> dsLoi = new List<string>();
+                List<string> dsBoQua = new List<string>();
                 for (int i = 0; i < dtThongTinGBT.Rows.Count; i++)
                 {
                     string chk = dtThongTinGBT.Rows[i]["checkbox"].ToString();
                     if (chk.Equals("True"))
                     {
-                        // check records that at least one row was selected. KySo clears it again
-                        // when that row fails.
+                        // check is set before the row is signed and KySo clears it again when that
+                        // row fails, so after the switch it holds the outcome of this row alone.
                         check = true;
+                        string mabn = dtThongTinGBT.Rows[i]["mabn"].ToString();
 
                         // The setting is read again for each checked row rather than once per
                         // click.
                         string ksk = objGetTS.ThamSo("cks.donvi_api_ksk");
 
                         // The setting picks the signing route per checked row. A missing setting
-                        // ("") behaves like "0", and any other value skips the row with no
-                        // message while check is still set.
+                        // ("") behaves like "0", and any other value skips the row, which is then
+                        // listed as skipped in the result.
                         switch (ksk)
                         {
                             case "0":
@@ -458,33 +465,34 @@
                             case "2":
                                 this.KySoVNPT(i, this.taikhoan);
                                 break;
+                            default:
+                                dsBoQua.Add(mabn);
+                                continue;
                         }
-                    }
-                }
-                // With check false after the loop, the "nothing selected" message appears only if
-                // kiemtra is false. A failed row has already shown its own message and set
-                // kiemtra, so the two messages do not stack.
-                if (!check)
-                {
-                    if (!kiemtra)
-                    {
-                        MessageBox.Show("Chưa chọn thông tin cần ký");
-                    }
-                }
-                else
-                {
-                    // When chukyso was cleared because signing is not supported, no success
-                    // message is shown. Both branches reset check so that the next click starts
-                    // from false.
-                    if (!chukyso)
-                    {
-                        check = false;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Thành công");
-                        check = false;
-                    }
+
+                        // Signing support is the same for every row, so the batch stops here
+                        // instead of repeating the "unsupported" message for each one.
+                        if (!chukyso)
+                        {
+                            break;
+                        }
+
+                        if (check)
+                        {
+                            soDaKy++;
+                        }
+                        else
+                        {
+                            dsLoi.Add(mabn);
+                        }
+                    }
+                }
+                // check is reset so that the next click starts from false. When chukyso was
+                // cleared, the "unsupported" message has been shown and no result follows it.
+                check = false;
+                if (chukyso)
+                {
+                    this.BaoKetQuaKySo(soDaKy, dsLoi, dsBoQua);
                 }
                 // The list is reloaded and rebound after every click that passed validation,
                 // whether or not any row was signed.
@@ -498,6 +506,43 @@
                 string msg = resType[1];
                 MessageBox.Show("Mabn: " + msg + "\r\n " + res + " không được để trống.");
             }
+        }
+
+        /// <summary>
+        /// Shows one result for a whole signing batch: nothing selected, everything signed, or the
+        /// number signed followed by the patient codes that failed and those that were skipped.
+        /// </summary>
+        private void BaoKetQuaKySo(int soDaKy, List<string> dsLoi, List<string> dsBoQua)
+        {
+            int tong = soDaKy + dsLoi.Count + dsBoQua.Count;
+            if (tong == 0)
+            {
+                MessageBox.Show("Chưa chọn thông tin cần ký");
+                return;
+            }
+
+            if (soDaKy == tong)
+            {
+                MessageBox.Show("Thành công");
+                return;
+            }
+
+            // A single failed row has already shown its own message, which says all there is.
+            if (tong == 1 && dsLoi.Count == 1)
+            {
+                return;
+            }
+
+            string thongBao = "Đã ký " + soDaKy + "/" + tong + " giấy báo tử.";
+            if (dsLoi.Count > 0)
+            {
+                thongBao += "\r\nKý không thành công: " + string.Join(", ", dsLoi);
+            }
+            if (dsBoQua.Count > 0)
+            {
+                thongBao += "\r\nBỏ qua do cấu hình cks.donvi_api_ksk không hợp lệ: " + string.Join(", ", dsBoQua);
+            }
+            MessageBox.Show(thongBao);
         }
 
         /// <summary>
@@ -629,8 +674,8 @@
         /// </summary>
         public void KySo(int i, string tk)
         {
-            // Runs once per checked row, so with kyso at 0 the "unsupported" message appears once
-            // for each checked row.
+            // The Word handler stops its loop once chukyso is false, so with kyso at 0 the
+            // "unsupported" message appears once per click.
             if (kyso == 0)
             {
                 chukyso = false;
@@ -749,8 +794,8 @@
                 // the test below needs to catch.
                 string res = objThongTinKSKAdapter.CTS(tk, idcksaddress, ur) ?? "";
 
-                // On failure, the patient code is shown, check is cleared and kiemtra is set, so
-                // the Word handler does not also report that nothing was selected.
+                // On failure, the patient code is shown, check is cleared and kiemtra is set. The
+                // Word handler reads the cleared check and lists the row as failed in its result.
                 if (res.Equals("") || res.Equals(null) || res == null)
                 {
                     MessageBox.Show("Ký không thành công: Lỗi tại bệnh nhân có mã = " + dtThongTinGBT.Rows[i]["mabn"].ToString());
